The ignore manager repeats its choice between the device list and the driver list in every private operation that adds, removes, lists or looks up entries. Reading either list looks like a plain property access, yet it reloads the file and replaces the document in memory, which is easy to break by reordering lines. The ignored and auto-ignored checks also juggle an output value that half of them throw away. Please simplify this so that the list choice and the reload are explicit and kept together. Stored files, results and public members must stay exactly as they are.

The awkwardness starts with two private properties, DevicesNode and DriversNode. Each getter calls Reload and then runs one XPath query, and the two differ only in the final word of that query. Nothing about the name or the form of a property tells a reader that touching it reads the disk and swaps ConfigDoc for a new document. That is a lot of effect to hide behind something that looks like a field.

The effect matters most in AddToIgnore. An XmlElement belongs to the document that creates it, and AppendChild refuses a child from a different one. So the list node has to be obtained first and the new element created second. A comment warns about this, but the code it guards is an ordinary property read, which somebody tidying up could move without a second thought. I want the line that replaces the document to look like an action.

Around those properties the same decision is written four times: an IgnoredDevice goes to the devices list, anything else to the drivers list. RemoveFromIgnore and IsIgnore use an identical conditional expression. AddToIgnore spells it as an if with two assignments per branch. GetItems builds a throwaway T just to apply the test to it. Each copy is correct today, but each has to be read to confirm that it is.

My answer is a single private method, LoadTypeNode, which takes a boolean for device or driver, calls Reload, and selects the matching node. The verb in its name says that something is read in, and the two XPath strings sit side by side in one expression. The descendant step stays as it is in both, so a devices element nested deeper under the ignores root is still found.

I considered keeping the two properties and only adding a helper that picks between them. That would centralise the choice but leave the hidden reload in place, which is the part that makes AddToIgnore fragile. I also considered reloading once and caching the nodes, but that would stop each query from working on the file as it is on disk. That is a change of behaviour, not a simplification, so every operation still loads exactly once.

A boolean parameter is enough here. Passing the item itself would suit three of the operations, but GetItems has only a type and no item, so it would need a second form or another dummy instance. With the boolean, the item-based operations pass the result of their type test, and GetItems asks whether IgnoredDevice is assignable from T. For a type derived from IgnoredDevice that question gives the same answer as testing an instance, and no object is created merely to be inspected.

In AddToIgnore the same boolean also picks the element name, so it deserves a local variable. Take an automatic ignore for a device. Today the first branch runs, typeNode becomes the node found by /ignores//devices, and elementName becomes device. Afterwards isDevice is true, LoadTypeNode(true) selects with that same path, and the conditional yields device. The isAutoIgnore attribute is then created exactly as before. I keep the warning about ordering, reworded so it names the method that replaces the document.

The second problem is IsIgnore. It answers two questions at once, returning whether an entry exists and handing back the automatic flag through an out parameter. The two public ignored checks declare a variable called isSoft only to satisfy the signature and never read it. The two auto-ignored checks do the reverse and drop the return value. Four small methods therefore carry plumbing that hides a one-line question.

There are really three outcomes: no entry, a manual entry, an automatic entry. A nullable boolean expresses them directly, so I replace IsIgnore with FindAutoIgnoreFlag, which returns null, false or true. The ignored checks ask HasValue and the auto-ignored checks compare with true. Comparing a null flag with true gives false, which is just what an absent code has to report.

Two inputs show that the answers match. Suppose the devices list holds a manual entry with code ABC followed by an automatic one with the same code. Today the first match decides, so IsIgnore returns true with the flag false; IsDeviceIgnored is true and IsDeviceAutoIgnored is false. With the nullable form the flag is false, HasValue is true, and the comparison with true is false. For a code XYZ that is in no entry, today both results are false; afterwards the flag is null and both are false again.

I could split the lookup further, so that the ignored check only finds the node and never reads the attribute. I decide against it because of hand-edited files. If the matching entry has no isAutoIgnore attribute, reading its Value throws today, and it throws from IsDeviceIgnored as well as from the auto check. Reading the flag inside the shared method keeps that outcome for all four methods. Whether such a file ought to be tolerated is a separate question that I do not want to settle by accident.

A null item behaves the same too. The is test on null is false, so the drivers list is loaded and the failure comes later, when the item's members are read. Calling GetType on the item to feed the new method would move that failure ahead of the reload, which is one more reason I leave the is test in place for the operations that hold an item.

Every member I remove is private, and the public method signatures do not move. Code that constructs an IgnoreManager and calls IgnoreDriver, IsDriverIgnored or reads IgnoredDriver compiles and behaves as it does now. The comments in the old lookup go away with the branches they describe, and the useful fact, that only the code is compared and the first entry wins, moves into the summary of the new method.

Tests should pin the outcomes, not the private shape. The valuable cases are a code stored both manually and automatically, in each order, checked through both questions; an absent code, where both answers are false; and a device and a driver sharing one code, where ignoring one must not report the other. An add after the file is changed by a second manager instance is also worth covering, since it exercises the reload and the document ownership together.

@@ -63,27 +63,6 @@
       /// </summary>
       private XmlDocument ConfigDoc { get; set; }
 
-      private XmlNode DevicesNode
-      {
-         get
-         {
-            this.Reload();
-
-            // The descendant step finds a devices element at any depth under the ignores root.
-            return this.ConfigDoc.SelectSingleNode("/ignores//devices");
-         }
-      }
-
-      private XmlNode DriversNode
-      {
-         get
-         {
-            this.Reload();
-
-            return this.ConfigDoc.SelectSingleNode("/ignores//drivers");
-         }
-      }
-
       #endregion
 
       #region Constructor
@@ -131,6 +110,18 @@
       }
 
       /// <summary>
+      /// Reloads the file, which replaces ConfigDoc, and returns the devices or the drivers list of
+      /// the new document.
+      /// </summary>
+      private XmlNode LoadTypeNode(bool isDevice)
+      {
+         this.Reload();
+
+         // The descendant step finds the list element at any depth under the ignores root.
+         return this.ConfigDoc.SelectSingleNode(isDevice ? "/ignores//devices" : "/ignores//drivers");
+      }
+
+      /// <summary>
       /// XPath 1.0 literals have no escape character, so the quote style is chosen to fit the
       /// value: O'Brien becomes "O'Brien", and a value with both quote kinds such as a'b"c becomes
       /// concat('a',"'",'b"c').
@@ -159,27 +150,17 @@
       /// </summary>
       private void AddToIgnore(IgnoredItem item, bool isAutoIgnore)
       {
-         // The node must be fetched before any element is created, because its getter reloads
+         // Anything that is not an IgnoredDevice, including an IgnoredDriver, goes to the drivers
+         // list.
+         bool isDevice = item is IgnoredDevice;
+
+         // The list must be loaded before any element is created, because LoadTypeNode replaces
          // ConfigDoc and the new elements must come from that same document or AppendChild rejects
          // them.
-         XmlNode typeNode;
-         string elementName;
-
-         // Anything that is not an IgnoredDevice, including an IgnoredDriver, goes to the drivers
-         // list.
-         if (item is IgnoredDevice)
-         {
-            typeNode = this.DevicesNode;
-            elementName = "device";
-         }
-         else
-         {
-            typeNode = this.DriversNode;
-            elementName = "driver";
-         }
+         XmlNode typeNode = this.LoadTypeNode(isDevice);
 
          //Create new child element
-         XmlElement child = this.ConfigDoc.CreateElement(elementName);
+         XmlElement child = this.ConfigDoc.CreateElement(isDevice ? "device" : "driver");
 
          //Create new "isAutoIgnore" attribute
          XmlAttribute attribute = this.ConfigDoc.CreateAttribute("isAutoIgnore");
@@ -213,7 +194,7 @@
 
       private void RemoveFromIgnore(IgnoredItem item, bool isAutoIgnore)
       {
-         var typeNode = item is IgnoredDevice ? this.DevicesNode : this.DriversNode;
+         XmlNode typeNode = this.LoadTypeNode(item is IgnoredDevice);
 
          // An entry must match name, code and the auto flag; only the first match is removed, and
          // the file is saved only when something was removed.
@@ -229,8 +210,7 @@
 
       private List<T> GetItems<T>(bool isAutoIgnore) where T : IgnoredItem, new()
       {
-         // A throwaway instance is created only to test which list T belongs to.
-         XmlNode typeNode = new T() is IgnoredDevice ? this.DevicesNode : this.DriversNode;
+         XmlNode typeNode = this.LoadTypeNode(typeof(IgnoredDevice).IsAssignableFrom(typeof(T)));
          // The star matches any child element, whatever its name, that carries the given flag.
          string xpath = string.Format("*[@isAutoIgnore='{0}']", isAutoIgnore);
 
@@ -256,30 +236,23 @@
          }
       }
 
-      private bool IsIgnore(IgnoredItem item, out bool isAutoIgnore)
-      {
-         var typeNode = item is IgnoredDevice ? this.DevicesNode : this.DriversNode;
-         // Matches by code only and ignores name and flag; the first entry with that code decides
-         // the reported flag, so a code present both manually and automatically reports whichever
-         // entry comes first in the file.
+      /// <summary>
+      /// Null when no entry has the item's code, otherwise the automatic flag of the first entry
+      /// that has it. Name and flag are not compared, so a code present both manually and
+      /// automatically reports whichever entry comes first in the file.
+      /// </summary>
+      private bool? FindAutoIgnoreFlag(IgnoredItem item)
+      {
+         XmlNode typeNode = this.LoadTypeNode(item is IgnoredDevice);
          string xpath = string.Format("*[code={0}]", ToXPathLiteral(item.Code));
 
          XmlNode node = typeNode.SelectSingleNode(xpath);
-
          if (node == null)
          {
-            //Это значит что элемент вообше не существует.
-            isAutoIgnore = false;
-            return false;
-         }
-         else
-         {
-            //эелемент существует.
-            //Узнаем е игнорированный ли он
-            isAutoIgnore = node.Attributes["isAutoIgnore"].Value == true.ToString();
-
-            return true;
-         }
+            return null;
+         }
+
+         return node.Attributes["isAutoIgnore"].Value == true.ToString();
       }
 
       #endregion
@@ -338,8 +311,7 @@
       /// </summary>
       public bool IsDeviceIgnored(IgnoredDevice device)
       {
-         bool isSoft;
-         return this.IsIgnore(device, out isSoft);
+         return this.FindAutoIgnoreFlag(device).HasValue;
       }
 
       /// <summary>
@@ -347,24 +319,17 @@
       /// </summary>
       public bool IsDeviceAutoIgnored(IgnoredDevice device)
       {
-         bool isAutoIgnore;
-         this.IsIgnore(device, out isAutoIgnore);
-
-         return isAutoIgnore;
+         return this.FindAutoIgnoreFlag(device) == true;
       }
 
       public bool IsDriverIgnored(IgnoredDriver driver)
       {
-         bool isSoft;
-         return this.IsIgnore(driver, out isSoft);
+         return this.FindAutoIgnoreFlag(driver).HasValue;
       }
 
       public bool IsDriverAutoIgnored(IgnoredDriver driver)
       {
-         bool isAutoIgnore;
-         this.IsIgnore(driver, out isAutoIgnore);
-
-         return isAutoIgnore;
+         return this.FindAutoIgnoreFlag(driver) == true;
       }
 
       #endregion
